When a re-streaming run ends, connected clients only get the finished text as the tracker supplied it. Anyone who wants to know how the run went has to piece it together from all the per-game messages that came before.

The finished message should also say how many of the run's games succeeded, and give the fixture ids of those that failed, failed their checks or never reached a result. Each game counts once, by its latest state, and every run starts fresh. A run with no games keeps its finished text as it is. All other messages stay unchanged.

The handler takes the fixture id from the event and then deals with each state on its own. For the finished state it calls ReStreamingFinished with e.Message and nothing more, and the class header says the same: run-wide messages go out as given. Nothing is carried from one event to the next, so by the time a run ends the broadcaster has seen every game's fate and kept none of it.

That matters because the finished message is the natural place to look after a long run. A user who opens the client late, or who has scrolled past a few dozen per-game lines, sees that the run is over but not whether anything needs to be streamed again. The facts needed for an answer all pass through this handler already, so the gap can be closed here without asking the tracker for more than it sends.

What I need is a small memory of the current run: one entry per fixture id holding the latest state seen for it. A plain set of counters would be shorter, but it goes wrong as soon as one game raises two events, say failed checks followed by a failure, because that game would be counted twice. With a map the later state replaces the earlier one, so the totals always add up to the number of distinct games.

Four states say something about where a game stands: in progress, checks failed, failed and success. I record all four. Keeping in progress is deliberate, since a game that started and never reported a result is exactly what a user wants to hear about when a run is cut short. Progress updates say nothing new about the outcome, so they fall to the default branch of the tracking method and leave the map alone.

Take a run that raises started, then success for F1, failure for F2 and failed checks for F3, and ends with the text "Done.". Under the present lines the clients receive "Done." as the finished message. With the summary they receive "Done. Succeeded: 1 of 3. Failed: F2. Checks failed: F3.", which is enough to decide what to run again.

A second case is a run that stops early: F1 goes in progress, no result follows, and the run ends with "Cancelled.". Today that text goes out alone. Afterwards it reads "Cancelled. Succeeded: 0 of 1. Unfinished: F1.". Groups with no games in them are left out, so a fully clean run of two games just adds "Succeeded: 2 of 2." and stays short.

Some edges need care. An event can probably arrive with a null or empty fixture id, and a null key would make the dictionary throw, so such events are not recorded; they belong to no game anyway. If nothing was recorded the finished text is returned untouched, null included. If there are games but the supplied text is null or empty, the summary stands on its own without a leading space.

The memory has to be emptied at the right moments. Clearing it on started keeps a previous run from leaking into the next, including any stray event that arrives after the previous finish. Clearing it again once the summary is built means a second finished event does not repeat old results. This assumes that only one run is active at a time, which is probably how the tracker works but still has to be checked.

I cannot assume that the tracker raises its event from a single thread; games may well be streamed in parallel. A lock around both the recording and the building of the summary keeps the map consistent. The lock covers only in-memory work and is released before ReStreamingFinished is called, so no client call ever happens while it is held. Recording comes before the switch, so a game's state is noted even if sending its own message throws.

I considered putting the summary inside ReStreamingFinished itself, but that method is public and takes its text from whoever calls it. Composing the text in the handler leaves a direct call sending what it is given, and ties the summary to the event stream it is derived from. A separate client callback with structured counts would be cleaner for programs, but it needs a new member on the client interface and matching work in every client, which is too much for a line of readable text.

I also leave the constructor as it is. The desktop startup resolves this broadcaster from its container, and an extra parameter, even an optional one, might not resolve there. The new fields are initialised where they are declared, so construction needs nothing further. A sorted dictionary with ordinal comparison gives the ids a stable order in the text however the games interleave, at the small price that F10 comes before F2. The header sentence about run-wide messages stops being true and has to mention the finished one.

Tests should raise events on a fake tracker and check the text handed to the finished callback. The cases worth pinning down are the mixed run above, a game whose failed checks are followed by success and which must count once as succeeded, an unfinished game, a run with no games, an event without a fixture id, and two runs in a row where the second must not mention the first. One more should confirm that the started text and the per-game texts are what they are today. Any client that compares the finished text for equality would notice the longer wording, so that is worth a look too.

@@ -2,9 +2,12 @@
  * Relays re-streaming status changes to every connected re-streaming client. The constructor
  * subscribes to the tracker's ReStreamStatusChanged event, the handler maps each ReStreamState to
  * one client callback, and Dispose unsubscribes from the same tracker. Per-game messages are
- * prefixed with the fixture id before sending, while run-wide ones go out as given.
+ * prefixed with the fixture id before sending, while run-wide ones go out as given, except that
+ * the finished message gains a summary of how the games of the run ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Hubs;
 using QuadeTra.LiveStats.Publish;
 using Microsoft.AspNetCore.SignalR;
@@ -20,6 +23,15 @@
         /// Kept only so Dispose can detach the handler attached in the constructor.
         /// </summary>
         private readonly IReStreamStatusChanged _reStreamStatusTracker;
+
+        /// <summary>
+        /// Latest state of each game in the current run, by fixture id. Sorted so the summary lists
+        /// games in a stable order. Guarded by _gameStatesLock.
+        /// </summary>
+        private readonly SortedDictionary<string, ReStreamState> _gameStates =
+            new SortedDictionary<string, ReStreamState>(StringComparer.Ordinal);
+        private readonly object _gameStatesLock = new object();
+
         public ReStreamingHubBroadcaster(IHubContext<ReStreamingHub, IReStreamingHubClient> context, IReStreamStatusChanged reStreamStatusTracker)
             :base(context)
         {
@@ -32,6 +44,9 @@
         void ReStreamStatusTracker_ReStreamStatusChanged(object sender, ReStreamStatusChangedEventArgs e)
         {
             var fixtureId = e.FixtureId;
+
+            // Recorded before anything is sent, so a failing send cannot lose a game's state.
+            TrackGameState(fixtureId, e.State);
 
             // GameInProgressStatusUpdate carries both the aggregator's message-count progress and
             // the service's step descriptions; any state without a case here falls to default and
@@ -57,7 +72,7 @@
                     ReGameStreamingStarted(fixtureId, e.Message);
                     break;
                 case ReStreamState.Finished:
-                    ReStreamingFinished(e.Message);
+                    ReStreamingFinished(AppendRunSummary(e.Message));
                     break;
                 case ReStreamState.GameInProgressStatusUpdate:
                     ReStreamingProgressUpdated(e.FixtureId, e.Message);
@@ -127,5 +142,71 @@
             }
             return $"[{fixtureId}]: {message}";
         }
+
+        /// <summary>
+        /// Remembers the latest state of each game in the current run. A new run forgets the
+        /// previous one; events without a fixture id belong to no game and are not counted.
+        /// </summary>
+        private void TrackGameState(string fixtureId, ReStreamState state)
+        {
+            lock (_gameStatesLock)
+            {
+                switch (state)
+                {
+                    case ReStreamState.Started:
+                        _gameStates.Clear();
+                        break;
+                    case ReStreamState.GameInProgress:
+                    case ReStreamState.GameChecksFailed:
+                    case ReStreamState.GameFailed:
+                    case ReStreamState.GameSuccess:
+                        if (!string.IsNullOrEmpty(fixtureId))
+                        {
+                            _gameStates[fixtureId] = state;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcome of the run to its finished message, for example "Done. Succeeded: 1 of
+        /// 2. Failed: F2.", and forgets the run. Without any games the message is returned unchanged.
+        /// </summary>
+        private string AppendRunSummary(string message)
+        {
+            string summary;
+            lock (_gameStatesLock)
+            {
+                if (_gameStates.Count == 0)
+                {
+                    return message;
+                }
+                var succeeded = _gameStates.Count(game => game.Value == ReStreamState.GameSuccess);
+                summary = $"Succeeded: {succeeded} of {_gameStates.Count}."
+                    + ListGames("Failed", ReStreamState.GameFailed)
+                    + ListGames("Checks failed", ReStreamState.GameChecksFailed)
+                    + ListGames("Unfinished", ReStreamState.GameInProgress);
+                _gameStates.Clear();
+            }
+            return string.IsNullOrEmpty(message) ? summary : $"{message} {summary}";
+        }
+
+        /// <summary>
+        /// Lists the games last seen in the given state, or returns an empty string when there are
+        /// none. The caller must hold _gameStatesLock.
+        /// </summary>
+        private string ListGames(string label, ReStreamState state)
+        {
+            var fixtureIds = _gameStates.Where(game => game.Value == state).Select(game => game.Key).ToList();
+            if (fixtureIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            var joinedIds = string.Join(", ", fixtureIds);
+            return $" {label}: {joinedIds}.";
+        }
     }
 }
